In the medal skill list, locked skills show their icon and description in the same colours as skills the page has already activated, so only the buttons and markers tell them apart. Please make locked entries look visibly subdued, with the description still readable. Activated and equipped skills should keep their present look, including when a list entry is reused for another skill.

When an item is bound, it calls ChangeToState with the name of the vo's currentState, then sets the icon's spriteName and the description text. The state name only reaches uiState, which according to the comment above that call decides which buttons and markers are visible. Nothing in these lines touches the colour of icon or labDesc, so a locked skill and an unlocked one are drawn with equal weight. In a long list the player has to look at the button on each row to see what is still to be activated.

I want the tint to follow currentState directly in the item, right after the text is set. The alternative is to put colours into the UIState setup for the locked state, but that lives in the prefab and I would have to check whether UIState handles colours at all. A separate grey sprite per skill would need new art and a second icon name. Multiplying the widget's own colour needs neither, and it respects whatever colour the designer gave the label. I use two strengths: the icon goes to half brightness, while the description only goes to three quarters, because the player still has to read what a locked skill does before choosing to activate it.

The main trap is reuse. The panel hands the grid a list of vos and the MedalSkillItem type, and the grid probably rebinds existing items. If I multiplied the current colour on every bind, a locked row would get darker each time, and a row that later showed an active skill would stay dim. So the item remembers both original colours once, in init, after the widgets have been looked up by name, and every bind assigns either the original colour or the original times the tint. The assignment is absolute in both branches, so the order of binds does not matter. The tints have an alpha of 1, so transparency is left as authored.

Take an icon whose colour is (1, 1, 1, 1) and a label of (1, 0.8, 0.6, 1). Today, binding a locked skill leaves both values alone. With the tint, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.75, 0.6, 0.45, 1). Binding the same item to an unlock or adorn skill afterwards puts back (1, 1, 1, 1) and (1, 0.8, 0.6, 1).

A test should bind one item as locked twice in a row and expect the same dimmed colours both times, then bind it as unlock and as adorn and expect the originals. One thing still has to be checked in the prefab: if any UIState state sets the colour of these two widgets itself, the item's assignment comes after ChangeToState and would win. Callers need no change, since the vo and the signature of updateData stay as they are.

@@ -55,6 +55,14 @@
 
     private MedalSkillItemVo vo;
 
+    // Locked skills are dimmed by multiplying the widget colours with these. The description is
+    // dimmed less than the icon so that it stays readable.
+    private static readonly Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color lockedDescTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    private Color normalIconColor;
+    private Color normalDescColor;
+
     public MedalSkillItem()
     {
     }
@@ -71,6 +79,9 @@
         Utils.setUiItemWithSameName(this, new string[] { "btnSelect", "btnActive", "labDesc", "adorned" }, string.Empty);
         UIEventListener.Get(this.btnSelect).onClick = this.onClickSelect;
         UIEventListener.Get(this.btnActive).onClick = this.onClickActive;
+        // Remembered before any tint is applied, so that a reused item can return to them.
+        this.normalIconColor = this.icon.color;
+        this.normalDescColor = this.labDesc.color;
     }
 
     private void onClickSelect(GameObject go)
@@ -104,5 +115,21 @@
         this.uiState.ChangeToState(this.vo.currentState.ToString());
         this.icon.spriteName = this.vo.icon;
         this.labDesc.text = this.vo.labDesc;
+        this.updateTint(this.vo.currentState == MedalSkillItemState.locked);
+    }
+
+    // Always starts from the remembered colours, so repeated updates do not darken the item further.
+    private void updateTint(bool isLocked)
+    {
+        if (isLocked)
+        {
+            this.icon.color = this.normalIconColor * lockedIconTint;
+            this.labDesc.color = this.normalDescColor * lockedDescTint;
+        }
+        else
+        {
+            this.icon.color = this.normalIconColor;
+            this.labDesc.color = this.normalDescColor;
+        }
     }
 }
